When a parent's list properties are filled from a list of children, a child is only placed if some list has exactly its runtime type as member type. A child of a derived type finds no home even when the parent has a list of its base class, and lists of an abstract base class are never considered. Callers should be able to ask for such children to go into the list of their nearest base class, abstract ones included. The list the children are read from must then stay untouched. Callers who do not ask keep today's behaviour.

FillListPropertiesFromListOfChildren decides in two steps where a child goes. It first collects the parent's properties of type List<> whose member type T can be assigned from, and then, for every child, it picks the first collected property whose member type equals child.GetType(). The two steps do not agree with each other. The first speaks in terms of assignability, while the second insists on identity, so a list of a concrete base class is collected but never receives an instance of a subclass.

Take a parent with a List<Button> property, where Button is a concrete class deriving from Control, T is Control, and one child is a ToggleButton that derives from Button. The present lookup compares Button with ToggleButton, gets false, and FirstOrDefault returns null, so the child ends up in no list. That is a perfectly storable object, since a List<Button> accepts a ToggleButton. The only way around it today is to give the parent one more list property for each subclass, which defeats the purpose of filling lists by type.

The collecting step has a related gap. It rejects any member type for which IsAbstract is true. With exact matching that makes sense, because no object has an abstract class as its runtime type, so such a list could never be filled. Once children may go to a base class list, that reasoning no longer holds: a list of an abstract base is probably the most natural catch-all a parent can offer. I therefore let abstract member types through when base class placement is requested, and keep rejecting them otherwise.

I make this a choice of the caller and not the new default. Two places in the program call the method with three arguments, one passing false for sorting and the other true, and neither should start seeing children in lists where they did not appear before. An optional trailing parameter, useBaseTypeLists, that defaults to false leaves both calls compiling as they are. With false, the abstract check reduces to the one in place now, and the lookup stops after the exact comparison. A binary built against the old signature needs recompiling, but these callers belong to the same program, so I accept that.

For the lookup itself, the tempting one-line change is to replace the equality with IsAssignableFrom. I decide against it because FirstOrDefault would then return whichever suitable property reflection happens to list first. If the parent has both a List<Control> and a List<Button>, a Button could land in the wider list merely because of property order. Instead I try the exact type first and then walk up through BaseType one level at a time, so the most specific list always wins. For the ToggleButton above, the first comparison fails, the next step compares Button with Button, and the List<Button> property is returned, wherever it stands among the others.

The walk moves into a small private helper, FindListProperty. It is long enough to clutter the loop over the children, and having it separate makes the rule readable in one place: exact match, then nearest base, then null. The loop keeps its existing test for null, so a child whose whole hierarchy has no list is treated as it is now. The walk ends when BaseType is null, which is after object, so it always terminates.

Admitting abstract member types brings one real danger. A parent may well keep its children in a public list property of the abstract base type and pass that very list as childList. As soon as that property is collected, it would be emptied before it is read, and nothing would be distributed at all. So when the option is on, I exclude a property whose value is the same object as childList. The reference comparison comes after the assignability test, so getters of unrelated list properties are not invoked for it. I tie the exclusion to the option as well, to leave the three-argument form exactly as it behaves today.

That protection works by identity, and I want to be honest about its limit. A lazy query over one of the parent's own lists is a different object from the list, so it is not recognised; a caller who wants to pass something derived from such a list should pass a finished copy. Copying childList up front would not be a substitute, because the source property would still be emptied and then receive only the leftovers.

Interfaces stay out even with the option on. Following BaseType never visits an interface, and a class can implement several with no notion of which is nearest, so any choice there would be arbitrary. Sorting needs no new code either, but it now also reaches lists of an abstract type. Such a list has to have a comparable member type if the caller asks for sorting, just like any other, and I mention that in the parameter's documentation.

A test should pin down the ToggleButton case with the option off and on, expecting it in no list and in the List<Button> respectively. It should also check that a List<Button> beats a List<Control> regardless of declaration order, that an exact list beats both, and that a List<Control> with abstract Control receives children only when asked. Finally, a parent passing its own List<Control> property as the source should find that list unchanged afterwards, with its children still distributed to the other lists.

@@ -9,12 +9,20 @@
     {
         /// <summary>
         /// Fills all lists with the same type as child of the given parent with the given list of child.
+        /// A child without such a list is reported as an error, unless <paramref name="useBaseTypeLists"/>
+        /// is set and there is a list for one of its base types.
         /// </summary>
         /// <param name="obj">Parent</param>
         /// <param name="childList">Child list</param>
         /// <param name="sortLists">Sort the lists with the generic Sort() method</param>
+        /// <param name="useBaseTypeLists">
+        /// Put a child that has no list of its own type into the list of its nearest base type.
+        /// Lists of abstract types are filled as well then and must be comparable if they are sorted.
+        /// A list that is passed as <paramref name="childList"/> itself is left untouched.
+        /// </param>
         /// <typeparam name="T">Type of child.</typeparam>
-        public static void FillListPropertiesFromListOfChildren<T>(object obj, IEnumerable<T> childList, bool sortLists) 
+        public static void FillListPropertiesFromListOfChildren<T>(object obj, IEnumerable<T> childList, bool sortLists,
+            bool useBaseTypeLists = false)
         {
             // Get all list properties that has this action as member type
             List<PropertyInfo> properties = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -24,9 +32,12 @@
                     if (type != null && type.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         type = prop.PropertyType.GetGenericArguments()[0];
-                        if (type != null && !type.IsAbstract && !type.IsInterface)
+                        // No child has an abstract type itself, so these lists only matter for base types
+                        if (type != null && (!type.IsAbstract || useBaseTypeLists) && !type.IsInterface)
                         {
-                            return typeof(T).IsAssignableFrom(prop.PropertyType.GenericTypeArguments[0]);
+                            // The list the children are read from must not be emptied and refilled itself
+                            return typeof(T).IsAssignableFrom(prop.PropertyType.GenericTypeArguments[0])
+                                   && !(useBaseTypeLists && object.ReferenceEquals(prop.GetValue(obj), childList));
                         }
                     }
                     return false;
@@ -50,10 +61,10 @@
                 method.Invoke(list, null);
             }
             
-            // Add all actions to lists that use them as member type
+            // Add all actions to lists that use them (or, if requested, their nearest base type) as member type
             foreach (var child in childList)
             {
-                var prop = properties.FirstOrDefault(prop => prop.PropertyType.GenericTypeArguments[0] == child.GetType());
+                var prop = FindListProperty(properties, child.GetType(), useBaseTypeLists);
                 if (prop != null)
                 {
                     var list = prop.GetValue(obj);
@@ -93,5 +104,29 @@
                 methodInfo.Invoke(list, null);
             }
         }
+
+        /// <summary>
+        /// Finds the list property that a child of the given type belongs to.
+        /// </summary>
+        /// <param name="properties">List properties to choose from</param>
+        /// <param name="childType">Runtime type of the child</param>
+        /// <param name="useBaseTypeLists">Also accept the list of a base type, the nearest one first</param>
+        /// <returns>The matching property or null if there is none.</returns>
+        private static PropertyInfo FindListProperty(List<PropertyInfo> properties, System.Type childType,
+            bool useBaseTypeLists)
+        {
+            // A list with exactly the type of the child always wins
+            var match = properties.FirstOrDefault(prop => prop.PropertyType.GenericTypeArguments[0] == childType);
+            if (match != null || !useBaseTypeLists) return match;
+
+            // Walk up the hierarchy so that the most specific list is taken
+            for (var type = childType.BaseType; type != null; type = type.BaseType)
+            {
+                match = properties.FirstOrDefault(prop => prop.PropertyType.GenericTypeArguments[0] == type);
+                if (match != null) return match;
+            }
+
+            return null;
+        }
     }
 }
